Deleting a dynamic field over HTTP today means sending the Guid in a JSON body on a DELETE request. Many HTTP clients and proxies drop or reject DELETE bodies. Callers should also be able to name the field in the URL, with the same validation and result.

The endpoint class has a single action, `Delete`. It binds the whole `DeleteDynamicField` command with `[FromBody]`, pulls the validator from `HttpContext.RequestServices`, and returns a `ValidationProblemDetails` 400 when validation fails. Otherwise it sends the command through `Mediator` and wraps the result in `Results.Json`. The only input is the Guid, and it has to arrive in the body of a DELETE. That is legal HTTP, but it is unusual. Some clients, gateways and generated SDKs cannot send or forward such a body. For them the field cannot be deleted through this endpoint at all.

I want a second action on the same controller that takes the Guid from the route, under `{id:guid}` below the existing route prefix. The body form has to stay as it is. The existing tests call it, and the gRPC server builds the command directly and never touches the endpoint. I don't want to copy the validation and Mediator code into a second action. Instead, the current body of `Delete` becomes a private helper that takes an already-built command, and both actions call it. The route action just builds `new DeleteDynamicField(id)`. This way the 400 shape, the warning log and the JSON result are identical for both entry points. I prefer a plain route segment over a query-string parameter because it reads as the resource being deleted and fits the `{__tenant__}` segment the route already uses.

The `guid` constraint rejects non-Guid text before the action runs, so such URLs never match. The all-zero Guid does match the constraint. It still goes through `DeleteDynamicFieldValidator`, whose `NotEmpty` rule fails it. So DELETE `.../DeleteDynamicField/v1/00000000-0000-0000-0000-000000000000` gives the same ValidationProblemDetails 400 that a body of `{ "id": "00000000-..." }` gives today.

A DELETE to `.../DeleteDynamicField/v1/3f2a...` with no body currently fails to reach any action. After the change it goes through Mediator and returns the same empty `DynamicFieldResult` JSON as the body form. The helper stays private, so MVC does not expose it as an action. The file header comment describes a single body-bound endpoint, so it needs rewording. A test should delete a field through the route form and then check that it is gone, and it should check that the empty Guid in the route gets a 400.

@@ -1,7 +1,8 @@
 /*
- * Deletes one dynamic field, chosen by its Guid, through an HTTP DELETE endpoint. The endpoint
- * checks the JSON body with the registered validator and returns 400 on failure; otherwise it
- * sends the command through Mediator to the handler. The handler asks the shared dynamic field
+ * Deletes one dynamic field, chosen by its Guid, through HTTP DELETE endpoints that take the Guid
+ * either in the JSON body or as a route segment. Both check the command with the registered
+ * validator and return 400 on failure; otherwise they send the command through Mediator to the
+ * handler. The handler asks the shared dynamic field
  * service to delete the field, saves the database context and returns an empty DynamicFieldResult.
  */
 using Ardalis.GuardClauses;
@@ -86,6 +87,19 @@
     [HttpDelete()]
     public async Task<IResult> Delete(string __tenant__, [FromBody] DeleteDynamicField request, CancellationToken cancellationToken)
     {
+        return await SendValidated(request, cancellationToken);
+    }
+
+    [HttpDelete("{id:guid}")]
+    public async Task<IResult> DeleteById(string __tenant__, Guid id, CancellationToken cancellationToken)
+    {
+        // The route id goes through the same validator as the body form, so an all-zero Guid
+        // still gets a 400.
+        return await SendValidated(new DeleteDynamicField(id), cancellationToken);
+    }
+
+    private async Task<IResult> SendValidated(DeleteDynamicField request, CancellationToken cancellationToken)
+    {
         // The validator is taken from the request's service provider on each call instead of being
         // injected into the constructor.
         var validResult = await HttpContext.RequestServices.GetRequiredService<IValidator<DeleteDynamicField>>().ValidateAsync(request, cancellationToken);
